The device step of the unlock dialog copes badly when devices come and go. With no suitable device connected, it shows an empty list and still offers Next as the default button, without a word of explanation. A device plugged in afterwards does not turn up in the list. Showing the step again also forgets which device was picked. The step should say when no device is suitable, hold Next back until there is one, pick up newly connected devices when the list is opened, and keep the user's choice. The final message should also state the chosen device.

`ShowDeviceSelectionLayout` does two jobs in one go. It clears `mDeviceComboxBox`, fills it with the devices that take a JNX file and selects the first one, then switches the dialog to the selection step. The first job runs only when the step is shown, so the list is a snapshot of that moment.

The selection guard, `Items.Count > 0`, shows that an empty list is an expected case, yet nothing follows from it. `mSubscriptionLabel` is hidden, `mNext` is made visible and becomes the `AcceptButton`, exactly as with a full list. The user faces an empty box and a default button that invites them to go on with no device. What the Next handler does with a missing selection has to be checked separately, but this step should not lead there in the first place.

The same snapshot causes the other two problems. A device connected while the step is on screen cannot appear, because nothing reads the devices again. When the step is shown a second time, `Items.Clear()` drops the selection and `SelectedIndex = 0` puts the first device in its place, whatever the user had picked.

I therefore separate filling the list from showing the step. `FillDeviceList` remembers `SelectedItem`, rebuilds the items and looks the remembered device up again. `ShowDeviceSelectionLayout` calls it and then sets the visibility of the panels and buttons as it does now. Once filling stands on its own, the combo box's `DropDown` event can call it too, so opening the list reads the devices afresh. That is the moment when the user looks for a device they have just plugged in, and it needs no timer and no subscription to device notifications. I assume the `Devices` collection follows connections while the dialog is open; that is probably so, but it is worth confirming.

Take a list holding devices A and B with B selected. Today, showing the step again leaves index 0, which is A. With the new lines `IndexOf` finds B at 1 and `SelectedIndex` becomes 1. If B has been unplugged meanwhile, `IndexOf` returns -1 and the selection falls back to 0, the same default as before. On the first showing nothing is selected, so the lookup is skipped and index 0 is chosen. The skip matters because `IndexOf` on a combo box's items throws for null.

Now take no suitable device at all. Today the count is 0, the selection is left alone, the label is hidden and Next is ready to press. With the new lines `mNext.Enabled` is false, so Enter does nothing through the accept button, and the label says that no connected device can take the imagery and that the list can be opened again. When the user connects A and opens the list, the count is 1, A is selected, the message goes away and Next is enabled.

An obvious alternative is to send the empty case through `ShowResultLayout`, which already displays a message with an OK button. I decide against it for two reasons. It would end the dialog when the user only has to plug in a cable, and closing with OK may well tell the caller that an unlock attempt has finished. Keeping the selection step on screen with Next disabled adds no new way out of the dialog, so callers have no new outcome to handle.

Borrowing `mSubscriptionLabel` for the message needs some care. Its name, and the fact that this step hides it, suggest that another step shows it with text of its own. `ShowDeviceMissing` therefore stores the current text in `mReplacedSubscriptionText` before the first replacement and puts it back once a device is there. Opening the list several times with no device must not store the message itself as the original, hence the null test before saving. The label and `mDeviceSelectionLayout` have not been visible together in this step before, so their placement should be looked at on screen.

The step can be shown more than once, so the handler for `DropDown` is detached before it is attached. Detaching one that is not there is harmless, and there is never more than one registration. Refilling does clear and reselect while the list opens, so any `SelectedIndexChanged` handler elsewhere may run more often than it does now; it probably just reads the selection, but that should be checked.

The last part concerns the outcome. `ShowResultLayout` hides the selection panel and puts up `aMessage` exactly as it is handed in, so with two similar devices connected the user can no longer see which one was dealt with. I append a line with the text the combo box shows for the selected item. `GetItemText` gives precisely that text, including any display member or formatting, so the wording matches what the user picked. If the device was settled without this step, nothing is selected and the message stays as it is. Adding the line in this one method covers every outcome that goes through it and leaves the individual messages alone.

Tests should pin down the three list states: none, with Next disabled and the message visible; one arriving on `DropDown`, with Next enabled and the label's former text restored; and a kept selection across a second showing, including the fallback when the chosen device has gone. Two openings in a row with no device should still restore the original label text afterwards. For the outcome, one case with a selected device and one without is enough to fix the extra line.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace bc
@@ -29,10 +30,17 @@
         }
 
         /// <summary>
-        /// The user picks the device to unlock for among those that take a JNX file; Next goes on.
+        /// The subscription label's own text while the missing device is reported in its place, else null.
         /// </summary>
-        private void ShowDeviceSelectionLayout()
+        private string mReplacedSubscriptionText;
+
+        /// <summary>
+        /// Lists the devices that take a JNX file. The selected device stays selected while it is
+        /// still there, otherwise the first one is.
+        /// </summary>
+        private void FillDeviceList()
         {
+            object vSelectedDevice = mDeviceComboxBox.SelectedItem;
             mDeviceComboxBox.Items.Clear();
             foreach (Device_t vDevice in Module1.GetDeviceManager().Devices)
             {
@@ -42,16 +50,60 @@
                     mDeviceComboxBox.Items.Add(vDataDevice);
                 }
             }
-            if (mDeviceComboxBox.Items.Count > 0)
+            bool vHasDevice = mDeviceComboxBox.Items.Count > 0;
+            if (vHasDevice)
             {
-                mDeviceComboxBox.SelectedIndex = 0;
+                int vIndex = vSelectedDevice != null ? mDeviceComboxBox.Items.IndexOf(vSelectedDevice) : -1;
+                mDeviceComboxBox.SelectedIndex = vIndex >= 0 ? vIndex : 0;
             }
+            ShowDeviceMissing(!vHasDevice);
+        }
+
+        /// <summary>
+        /// Without a device the label says so and Next waits; with one the label gets its own text back.
+        /// </summary>
+        private void ShowDeviceMissing(bool aMissing)
+        {
+            if (aMissing)
+            {
+                if (mReplacedSubscriptionText == null)
+                {
+                    mReplacedSubscriptionText = mSubscriptionLabel.Text;
+                }
+                mSubscriptionLabel.Text = "No connected device can take this imagery. Connect a device, then open the list again.";
+            }
+            else if (mReplacedSubscriptionText != null)
+            {
+                mSubscriptionLabel.Text = mReplacedSubscriptionText;
+                mReplacedSubscriptionText = null;
+            }
+            mSubscriptionLabel.Visible = aMissing;
+            mNext.Enabled = !aMissing;
+        }
+
+        /// <summary>
+        /// The user picks the device to unlock for among those that take a JNX file; Next goes on
+        /// once there is one.
+        /// </summary>
+        private void ShowDeviceSelectionLayout()
+        {
+            // The layout can be shown more than once, the handler is attached only once.
+            mDeviceComboxBox.DropDown -= OnDeviceListDropDown;
+            mDeviceComboxBox.DropDown += OnDeviceListDropDown;
+            FillDeviceList();
             mPleaseWaitLayout.Visible = false;
-            mSubscriptionLabel.Visible = false;
             mDeviceSelectionLayout.Visible = true;
             mOK.Visible = false;
             mNext.Visible = true;
             AcceptButton = mNext;
+        }
+
+        /// <summary>
+        /// Devices come and go while the dialog is open: opening the list reads them again.
+        /// </summary>
+        private void OnDeviceListDropDown(object aSender, EventArgs aArgs)
+        {
+            FillDeviceList();
         }
 
         private void ShowJnxUnlockedLayout()
@@ -75,17 +127,27 @@
         }
 
         /// <summary>
-        /// The outcome replaces the progress: its message shows and OK closes the dialog.
+        /// The outcome replaces the progress: its message shows, with the device the user picked,
+        /// and OK closes the dialog.
         /// </summary>
         private void ShowResultLayout(string aMessage)
         {
             mDeviceSelectionLayout.Visible = false;
             mPleaseWaitLayout.Visible = false;
-            mSubscriptionLabel.Text = aMessage;
+            mSubscriptionLabel.Text = aMessage + GetSelectedDeviceLine();
             mSubscriptionLabel.Visible = true;
             mNext.Visible = false;
             mOK.Visible = true;
             AcceptButton = mOK;
+        }
+
+        /// <summary>
+        /// The picked device as the list shows it, on a line of its own; empty when none was picked.
+        /// </summary>
+        private string GetSelectedDeviceLine()
+        {
+            string vDeviceText = mDeviceComboxBox.GetItemText(mDeviceComboxBox.SelectedItem);
+            return string.IsNullOrEmpty(vDeviceText) ? "" : Environment.NewLine + "Device: " + vDeviceText;
         }
 
         /// <summary>
